In the 2D plan view, selecting something with a plain click and then Control-pressing a second item should give a multiple selection of both. Today the first item is dropped and only the second ends up in the set, so the user has to Control-press the first one again. When a wall, window, door, wall hole or rail is selected on its own, a Control press on another wall, wall item, pillar or flue should keep it as part of the multiple selection. Control-pressing the selected item itself, and presses without Control, should behave as now. Singly selected pillars, flues and rooms are out of scope.

The four press handlers for pillars, flues, wall items and walls all open the same way: they call Draw2DModel.ClearSelected() before anything looks at the modifier keys. For a plain press that is right, because a new action replaces the old selection. For a Control press it is wrong, because the user is extending a selection, and the item they start from has already been let go by the time the Control branch runs.

Take a wall A selected by a plain click, followed by a Control press on window B. Under the present lines OnLClickDownWinDoorOperation clears the model's selection first, A is no longer selected, and the toggle that follows deals only with B. The set holds one item where the user expects two. With the new lines A is read before the clear, marked with IsSelected after it, and B is then toggled as before, so the set holds A and B.

The cause is one unconditional call repeated in four places, so I want one shared step in its place. ClearSelectedForPress still always clears the single selection, but when Control is held it first reads the selected wall and the selected drag item and afterwards puts them into the multiple selection. Reading has to come before the clear for the obvious reason. Marking comes after it because I do not want to rely on ClearSelected leaving IsSelected alone on the item it drops; that method probably only resets references, but the order makes the question irrelevant.

I considered simply skipping the clear while Control is held. That would only put off the loss of A, since the Control handling ends in OnLClickDownClearSelected, which calls Draw2DModel.ClearSelected() itself, and the pillar comment says the single selection is cleared once the toggle is done. It would not mark A as a member of the set either. Converting the single selection into a member is the smaller idea and leaves one kind of selection standing.

The case that needs care is a Control press on the item that is already selected. If the helper marked it and the handler then toggled it, the toggle would find IsSelected true and switch it off, which differs from what happens now. So the helper takes the pressed object and leaves it out by reference comparison. With wall A selected and Control pressed on A, selectedWall and pressedObj are the same object, nothing is carried, and the wall handler toggles A from whatever state it has after the clear, exactly as it does today.

The pressed object also answers the flue case. OnLClickDownFlueOperation only acts when the hovered object really is a Flue, and its comment promises that otherwise the press only clears the selection. I read flueInfo first and pass it in; when it is null the helper carries nothing and just clears, so that comment stays true. Moving that read ahead of the clear should be harmless, since the pillar handler already reads HoverObj after the same clear and expects it to be intact.

Wall items need a little more code than walls. The selected item comes back as a Draggable2DItem, and I only count on IsSelected for WinDoorBase, WallHole and Rail, so SetDragItemSelected tries those three and returns false for anything else. The helper switches OperationType to Multiple only if something was actually carried. That matters when the pressed item was already in the set and is being toggled off: the carried item is marked before the handler recomputes the state, so the recomputation should find it.

Pillars and flues selected on their own are left out on purpose. The comment in OnLClickDownClearSelected speaks of separate flue and pillar selections, which are probably held by their own operation classes, and I have no established way here to ask those which item is selected. Rooms are left out too: they are selected on release and have no press handler among these four. Pressing a pillar or flue with Control does carry a selected wall or wall item along, because the two handlers for them use the same helper.

Without Control both locals in the helper stay null, so it comes down to the same single ClearSelected call, and plain moves and Shift copies start from the same state as before. The pillar comment says the single selection is then cleared, which would now mislead, so I reword it to say that a selected wall or wall item joins the set.

A test should pin down four things. With wall A selected, a Control press on window B leaves both with IsSelected true and OperationType at Multiple. With window B selected, a Control press on a pillar leaves both marked. A Control press on the selected wall itself gives the same result as today. A plain press on B with A selected does not mark A. It is also worth checking by hand that the carried item is highlighted like any other member of the set.

@@ -514,9 +514,10 @@
         private void OnLClickDownPillarOperation(Vector2 vMeterPos)
         {
             // Control toggles the hovered pillar in the multiple selection. Deselecting recomputes
-            // the selection state, and selecting switches the operation type to Multiple. The
-            // single-item selection is then cleared.
-            Draw2DModel.ClearSelected();
+            // the selection state, and selecting switches the operation type to Multiple. A
+            // selected wall or wall item joins the multiple selection, and the single-item
+            // selection is cleared.
+            ClearSelectedForPress(Draw2DModel.HoverObj);
             if(m_IsPressControl)
             {
                 Pillar pillar = Draw2DModel.HoverObj as Pillar;
@@ -552,8 +553,8 @@
 
         private void OnLClickDownFlueOperation(Vector2 vMeterPos)
         {
-            Draw2DModel.ClearSelected();
             Flue flueInfo = Draw2DModel.HoverObj as Flue;
+            ClearSelectedForPress(flueInfo);
             // Only acts when the hovered object is a Flue. Otherwise the press only clears the
             // selection.
             if (flueInfo != null)
@@ -614,7 +615,7 @@
 
         private void OnLClickDownWinDoorOperation(Vector2 vMeterPos)
         {
-            Draw2DModel.ClearSelected();
+            ClearSelectedForPress(Draw2DModel.GetHoverDragItem());
             // A hovered wall hole is recorded as DragWallHole before any modifier branch runs,
             // including for Control and Shift presses.
             if (Draw2DModel.GetHoverDragItem() is WallHole)
@@ -712,7 +713,7 @@
         {
             Floor floorInfo = Sington<House>.Instance().GetCurrentFloor();
 
-            Draw2DModel.ClearSelected();
+            ClearSelectedForPress(Draw2DModel.GetHoverWall());
             // Control toggles the hovered wall in the multiple selection. A plain press drags the
             // wall segment with the same callbacks as a corner drag, and records the starting
             // segment in BeginSegment.
@@ -739,6 +740,63 @@
             }
         }
         
+        /// <summary>
+        /// Clears the single selection at the start of a press. While Control is held, a selected
+        /// wall, window, door, wall hole or rail joins the multiple selection instead of being
+        /// lost. The pressed object itself is never carried over, because the caller toggles it.
+        /// </summary>
+        private void ClearSelectedForPress(object pressedObj)
+        {
+            Wall selectedWall = null;
+            Draggable2DItem selectedItem = null;
+            if (m_IsPressControl && pressedObj != null)
+            {
+                selectedWall = Draw2DModel.GetSelectedWall();
+                selectedItem = Draw2DModel.GetSelectedDragItem();
+            }
+
+            // The items are marked after the clear, so the clear cannot undo the marks.
+            Draw2DModel.ClearSelected();
+
+            bool bCarried = false;
+            if (selectedWall != null && !object.ReferenceEquals(selectedWall, pressedObj))
+            {
+                selectedWall.IsSelected = true;
+                bCarried = true;
+            }
+            if (selectedItem != null && !object.ReferenceEquals(selectedItem, pressedObj))
+            {
+                bCarried = SetDragItemSelected(selectedItem) || bCarried;
+            }
+            if (bCarried)
+            {
+                Sington<Draw2DMultipleSelectedOperation>.Instance().OperationType = Draw2DMultipleSelectedOperation.MultipleOperationType.Multiple;
+            }
+        }
+
+        /// <summary>
+        /// Marks a wall item as multi-selected. Returns false for kinds that cannot be.
+        /// </summary>
+        private bool SetDragItemSelected(Draggable2DItem dragItem)
+        {
+            if (dragItem is WinDoorBase)
+            {
+                (dragItem as WinDoorBase).IsSelected = true;
+                return true;
+            }
+            if (dragItem is WallHole)
+            {
+                (dragItem as WallHole).IsSelected = true;
+                return true;
+            }
+            if (dragItem is Rail)
+            {
+                (dragItem as Rail).IsSelected = true;
+                return true;
+            }
+            return false;
+        }
+
         private void OnLClickDownClearSelected()
         {
             // Clears the hover object and the flue and pillar selections. m_bIsMultipleSelected
